Writing a group of creditor statements should be all or nothing. Today the dataset import runs without a transaction unless the caller supplies one, so a failure part-way can leave some statements stored. Saving or deleting several statements means one call each, and without a caller's transaction each call commits on its own.

Make the import atomic by default, and let callers save or delete a set of statements, with their EFRSB demands, in one call that fully succeeds or changes nothing. Repeated Ids must not break a set, an empty set does nothing, and null entries are refused. Existing single-statement calls and caller-owned transactions keep working as they do.

The class writes statements through three routes, and they do not give the same guarantee. SaveStatement and DeleteStatementById each open a ReadCommitted transaction when tr is null, write the statement and its EFRSB demand, and commit. AddAcapStatementsByDS opens nothing: it hands tr to InsertAcapStatementDS as it came, and its own comment says that this may be null. The route that takes a whole dataset is therefore the one with the weakest protection.

How much damage that does depends on what InsertAcapStatementDS does internally. It probably inserts rows one after another, in which case a failure on a later row leaves the earlier ones stored. If it already starts its own transaction when given null, passing a real one should simply take the place of that, but this still has to be checked in the DAO. Either way, this class should not leave the question open when its two other writers settle it themselves.

The second gap is saving or deleting several statements. With tr left null, three calls to SaveStatement are three separate commits. If the third fails, the first two are already permanent, and the caller has to work out which ones went in. DeleteStatementById has the same shape: every call is atomic for one Id and says nothing about the next.

A caller can already open a transaction and pass it to every call, but that works against how SaveStatement is built. The existence check comes before BeginTransaction on purpose; the Russian comment there records that running the check in the same transaction caused a deadlock. That ordering only helps when the transaction is local. In a loop under a caller's transaction, the check for the second statement happens after the first one has been written and while that transaction is still open. A set-wide save can do every check first and only then begin, which a loop outside this class cannot arrange without repeating the check itself.

So I want a save that takes a sequence of statements and a delete that takes a sequence of Ids, both with the same optional conn and tr as the existing methods. The single-statement methods then pass a one-element array to them. That keeps one write path per operation, so the pairing of a statement with its EFRSB demand cannot drift between the single and the set version.

With three methods now needing the same begin, commit and rollback sequence, I put it in a private ExecuteInTransaction that receives the open connection, tr and the work to do. If tr is supplied, it runs the work with it and returns, so commit and rollback stay with the caller. Otherwise it begins a ReadCommitted transaction, runs the work, commits, and on any exception rolls back and rethrows. BeginTransaction sits before the try, which replaces the current null test on localTr: if beginning fails there is nothing to roll back, and the code shape says so. I considered copying the try and catch into the import as well, but a third copy of the ownership rule is one more place for it to go wrong.

The existence check stays outside that helper. Folding it into the work delegate would be shorter, but it would bring back exactly the ordering the comment warns about. The save first collects the Ids that ExistWithId confirms into a HashSet, and only afterwards calls the helper. The price is one check per statement up front, the same number of checks that separate calls make today.

Repeated Ids need care because the checks now all happen before any write. If a new statement appears twice, both checks report it as absent, and a naive insert-or-update flag per item would insert it twice. I use the return value of HashSet.Add at write time: true means the Id was neither stored beforehand nor written earlier in this set, so it is an insert; false means an update. The last occurrence therefore wins, which is what separate calls in the same order would give.

Take statements with Ids A, B and B, where only A is stored, and no transaction is supplied. Today that is three calls: A is updated and committed, B is inserted and committed, B is updated and committed. If the last update throws, the first two commits stand. Under the new code the set starts as A alone; A yields false and is updated, the first B yields true and is inserted, the second B yields false and is updated, followed by a single commit. If that last update throws, the rollback takes the other two with it.

For deletes the same idea is simpler. I copy the Ids into a HashSet, so a repeated Id is deleted once, and I do not have to rely on what DeleteById does with a row that has already gone. Given Ids C, D and C, the loop handles C and D, each with its EFRSB demand, in one transaction. If removing D's demand fails, both statements stay, whereas two separate calls today would already have lost C.

Input checks come before any connection is obtained. A null sequence gets an ArgumentNullException, and a null entry among the statements gets an ArgumentException, so a bad set fails before the database is touched. An empty sequence returns at once instead of opening a connection and committing nothing. The statements are copied into a list first because they are walked twice, and a lazy sequence could give different objects on the second pass. SaveStatement keeps its own null check, so a null statement still raises ArgumentNullException for statementInfo and not an error about a list.

Compatibility looks safe to me. StatementPropsController saves with a connection and no transaction, so it still gets one existence check and then a local ReadCommitted transaction around one pair of writes. The finally blocks stay as they are, because conn is still passed by ref to GetUsingConnection in the same method that tests it afterwards; only the transaction part moves. The lambdas do not capture conn, so that handling is not affected.

The import is the one place where existing callers may notice something. One that passes no transaction now gets ReadCommitted and a rollback on failure. One that passes a connection with a transaction already pending, but forgets to hand over tr, would now hit BeginTransaction, and providers without parallel transactions refuse that. Such a provider would probably have rejected the unassigned commands as well, but the import's callers are worth checking. The header comment also has to change, since it ties the transaction to save and delete only, as does the comment above the insert.

Tests should pin down that a failure on a later statement leaves no earlier one stored, for the set save, the set delete and the import. A set with a repeated new Id should end with one row holding the last values. With a caller's transaction, nothing should be committed or rolled back here, whether the work succeeds or throws. A fake connection that records the order of calls can show that all existence checks come before BeginTransaction, and that an empty set never asks for a transaction at all.

@@ -2,8 +2,9 @@
  * Static entry points that persist, load and delete creditor statements through ACAPStatementDAO.
  * Each method resolves its connection with GetUsingConnection: the caller's connection first, then
  * the transaction's connection, otherwise a new one opened from configuration. Only that last kind
- * is disposed in the finally block. Save and delete pair the statement write with the matching
- * EFRSB demand write in one transaction. That transaction is either the caller's, which the caller
+ * is disposed in the finally block. Save and delete, for one statement or a set of them, pair each
+ * statement write with the matching EFRSB demand write. All writes of one call, including the
+ * dataset import, share one transaction. That transaction is either the caller's, which the caller
  * commits, or a local ReadCommitted one that is committed here and rolled back on any exception.
  */
 using System;
@@ -25,10 +26,26 @@
         {
             if (statementInfo == null)
                 throw new ArgumentNullException(nameof(statementInfo));
+            SaveStatements(new[] { statementInfo }, conn, tr);
+        }
+
+        /// <summary>
+        /// Saves all given statements with their EFRSB demands in one transaction. When an Id
+        /// occurs more than once, the last statement with it wins.
+        /// </summary>
+        public static void SaveStatements(IEnumerable<CreditorStatementInfo> statementInfos, IDbConnection conn = null, IDbTransaction tr = null)
+        {
+            if (statementInfos == null)
+                throw new ArgumentNullException(nameof(statementInfos));
+            // Copied because the statements are walked twice: for the check and for the writes.
+            var statements = new List<CreditorStatementInfo>(statementInfos);
+            if (statements.Contains(null))
+                throw new ArgumentException("Список заявлений кредиторов содержит пустой элемент.", nameof(statementInfos));
+            if (statements.Count == 0)
+                return;
             #region Подготовка
 
             IDbConnection workConn = null;
-            IDbTransaction localTr = null;
             try
             {
                 workConn = GetUsingConnection(ref conn, tr);
@@ -36,38 +53,37 @@
                 // Insert or update is chosen by whether a row with this Id already exists; a
                 // statement carrying a newly generated Guid that is not yet stored takes the
                 // insert path with Add and AddEfrsbDemandByStatementInfo.
-                var isInsert = !acapStatementDAO.ExistWithId(statementInfo.Id);
+                var storedIds = new HashSet<Guid>();
+                foreach (var statement in statements)
+                {
+                    if (acapStatementDAO.ExistWithId(statement.Id))
+                        storedIds.Add(statement.Id);
+                }
                 // начало транзакции было вперед обработки. В подготовке проверка БД выполнялась в той же транзакции и вызывала deadlock
-                localTr = tr ?? workConn.BeginTransaction(IsolationLevel.ReadCommitted);
                 #endregion
 
                 #region Работа
 
-                if (isInsert)
+                ExecuteInTransaction(workConn, tr, localTr =>
                 {
-                    acapStatementDAO.Add(statementInfo, localTr);
-                    acapStatementDAO.AddEfrsbDemandByStatementInfo(statementInfo, localTr);
-                }
-                else
-                {
-                    acapStatementDAO.Update(statementInfo, statementInfo.Id, localTr);
-                    acapStatementDAO.UpdateEfrsbDemandByStatementInfo(statementInfo, localTr);
-                }
-
-                // Only a transaction opened here is committed here; with a caller-supplied tr,
-                // commit and rollback stay with the caller.
-                if (tr == null)
-                    localTr.Commit();
+                    foreach (var statement in statements)
+                    {
+                        // Add returns false for an Id that was stored before or written earlier
+                        // in this loop, so a repeated new Id is inserted once and then updated.
+                        if (storedIds.Add(statement.Id))
+                        {
+                            acapStatementDAO.Add(statement, localTr);
+                            acapStatementDAO.AddEfrsbDemandByStatementInfo(statement, localTr);
+                        }
+                        else
+                        {
+                            acapStatementDAO.Update(statement, statement.Id, localTr);
+                            acapStatementDAO.UpdateEfrsbDemandByStatementInfo(statement, localTr);
+                        }
+                    }
+                });
 
                 #endregion
-            }
-            catch
-            {
-                // localTr is still null when the exception comes before BeginTransaction, for
-                // example from the existence check, so there is nothing to roll back then.
-                if (localTr != null && tr == null)
-                    localTr.Rollback();
-                throw;
             }
             finally
             {
@@ -119,25 +135,35 @@
         }
         public static void DeleteStatementById(Guid id, IDbConnection conn = null, IDbTransaction tr = null)
         {
+            DeleteStatementsByIds(new[] { id }, conn, tr);
+        }
+
+        /// <summary>
+        /// Deletes all given statements with their EFRSB demands in one transaction. A repeated Id
+        /// is deleted once.
+        /// </summary>
+        public static void DeleteStatementsByIds(IEnumerable<Guid> ids, IDbConnection conn = null, IDbTransaction tr = null)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            var uniqueIds = new HashSet<Guid>(ids);
+            if (uniqueIds.Count == 0)
+                return;
             IDbConnection workingConn = null;
-            IDbTransaction localTr = null;
             try
             {
                 workingConn = GetUsingConnection(ref conn, tr);
                 var acapStatementDAO = new ACAPStatementDAO(workingConn);
-                // The statement row and its EFRSB demand are removed in the same transaction, so
-                // with a local transaction a failure in either delete undoes both.
-                localTr = tr ?? workingConn.BeginTransaction(IsolationLevel.ReadCommitted);
-                acapStatementDAO.DeleteById(id, localTr);
-                acapStatementDAO.DeleteEfrsbDemandByStatementId(id,localTr);
-                if (tr == null)
-                    localTr.Commit();
-            }
-            catch
-            {
-                if (localTr != null && tr == null)
-                    localTr.Rollback();
-                throw;
+                // The statement rows and their EFRSB demands are removed in the same transaction,
+                // so with a local transaction a failure in any delete undoes all of them.
+                ExecuteInTransaction(workingConn, tr, localTr =>
+                {
+                    foreach (var id in uniqueIds)
+                    {
+                        acapStatementDAO.DeleteById(id, localTr);
+                        acapStatementDAO.DeleteEfrsbDemandByStatementId(id, localTr);
+                    }
+                });
             }
             finally
             {
@@ -169,13 +195,41 @@
             {
                 dbConn = GetUsingConnection(ref conn, tr);
                 var acapStatementDAO = new ACAPStatementDAO(dbConn);
-                // No local transaction is opened; tr is passed to the DAO as given, possibly null.
-                acapStatementDAO.InsertAcapStatementDS(ds, tr);
+                // The whole dataset is inserted in one transaction, so with a local transaction a
+                // failure part-way leaves none of its statements stored.
+                ExecuteInTransaction(dbConn, tr, localTr => acapStatementDAO.InsertAcapStatementDS(ds, localTr));
             }
             finally
             {
                 if (conn == null)
                     dbConn?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs work in the caller's transaction or, when tr is null, in a local ReadCommitted one
+        /// that is committed after work returns and rolled back on any exception. Commit and
+        /// rollback of a supplied tr stay with the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(IDbConnection workConn, IDbTransaction tr, Action<IDbTransaction> work)
+        {
+            if (tr != null)
+            {
+                work(tr);
+                return;
+            }
+
+            // Outside the try: when BeginTransaction itself fails there is nothing to roll back.
+            var localTr = workConn.BeginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+                work(localTr);
+                localTr.Commit();
+            }
+            catch
+            {
+                localTr.Rollback();
+                throw;
             }
         }
 
